Opening the push channel more than once in a session makes a single URI update or channel error get handled several times, so work that follows registration can be repeated. However often the channel is opened, each event should be handled exactly once.

Both paths that end up with a channel subscribe to it unconditionally. When a channel is found by name, the three handlers go on with +=, and createChannel does the same for a new one. The comment in the found branch justifies this by saying such a channel carries no handlers from this instance. That holds only for the first opening in a session. If createChannel has already subscribed and a later opening finds the same channel, the subscriptions stack up, because += on an event never checks for an existing handler.

Take a channel that is created while its URI is still pending and is then opened again before the URI arrives. If the lookup returns the same object, PushChannel_ChannelUriUpdated is subscribed twice, so one URI update runs it twice; a third opening makes it three. With the new lines the second and third openings see that the channel is already hooked and leave it alone, so the update runs the handler once. The same goes for PushChannel_ErrorOccurred. This matters outside the class: other code subscribes to RegChanneComHander, and LivePromptHelper sends an "openall" upload with the channel URI, probably in response to that event, so a doubled event likely means a doubled upload.

The smaller fix would be a -= before each += in the found branch. That covers only a lookup that hands back the same object. I have not confirmed that it always does, and if it returns a fresh object for the same channel, the earlier one keeps its handlers and may report alongside it. So I remember which channel carries the handlers, release the previous one when a different object takes over, and route both paths through one method. I keep this in its own field instead of relying on pushChannel, since that field says which channel is current, not whether it has been subscribed. Returning early for the same object also avoids a brief gap in which an event could be missed.

In createChannel the handlers must still go on before pushChannel.Open(), so the call stays in that position. A channel that was hooked but then failed to open is released as soon as another takes its place. A test should open twice while the URI is pending, deliver one URI and expect one notification, then do the same with an error, and ideally repeat both with a lookup that returns a distinct object.

@@ -186,11 +186,8 @@
                 }
                 else
                 {
-                    // A channel found by name carries no handlers from this instance, so the three
-                    // handlers are attached here just as createChannel does.
-                    pushChannel.ChannelUriUpdated += PushChannel_ChannelUriUpdated;
-                    pushChannel.ShellToastNotificationReceived += PushChannel_ShellToastNotificationReceived;
-                    pushChannel.ErrorOccurred += PushChannel_ErrorOccurred;
+                    // A channel found by name may already carry the handlers from an earlier Open.
+                    hookChannel(pushChannel);
 
                     // A channel whose URI is not assigned yet reports it through ChannelUriUpdated.
                     if (string.IsNullOrEmpty(m_sChannelUri) && pushChannel.ChannelUri != null)
@@ -215,6 +212,27 @@
             return true;
         }
 
+        // The one channel object that currently carries the three handlers.
+        private HttpNotificationChannel hookedChannel;
+
+        private void hookChannel(HttpNotificationChannel channel)
+        {
+            if (channel == hookedChannel)
+            {
+                return;
+            }
+            if (hookedChannel != null)
+            {
+                hookedChannel.ChannelUriUpdated -= PushChannel_ChannelUriUpdated;
+                hookedChannel.ShellToastNotificationReceived -= PushChannel_ShellToastNotificationReceived;
+                hookedChannel.ErrorOccurred -= PushChannel_ErrorOccurred;
+            }
+            channel.ChannelUriUpdated += PushChannel_ChannelUriUpdated;
+            channel.ShellToastNotificationReceived += PushChannel_ShellToastNotificationReceived;
+            channel.ErrorOccurred += PushChannel_ErrorOccurred;
+            hookedChannel = channel;
+        }
+
         // 创建推送通道
         private void createChannel()
         {
@@ -224,9 +242,7 @@
             {
                 pushChannel = new HttpNotificationChannel(channelName);
                 // Handlers are attached before Open so the first ChannelUriUpdated is not missed.
-                pushChannel.ChannelUriUpdated += PushChannel_ChannelUriUpdated;
-                pushChannel.ShellToastNotificationReceived += PushChannel_ShellToastNotificationReceived;
-                pushChannel.ErrorOccurred += PushChannel_ErrorOccurred;
+                hookChannel(pushChannel);
 
                 // 打开推送通道
                 pushChannel.Open();
